The language picked on the PU calculator screen does not last. Pressing the English or Dutch button changes the labels only for the current session. On every launch the screen follows the system language again, so a Dutch user who prefers English has to press the button each time. The reverse case has the same problem.

The screen should remember the last language picked with those buttons and show it on later launches. The system language should only decide when nothing has been picked yet. Pressing a button must still relabel the screen at once, exactly as today.

Today Start makes one decision. If Application.systemLanguage is SystemLanguage.Dutch it calls NLBut, and otherwise it calls ENBut. Those two public methods are also the targets of the language buttons, and each assigns the same twenty-three Text fields. Nothing records which button was pressed, so the choice is gone once the object goes away. The next Start looks only at the system language. A user on a Dutch system who prefers English sees "Strekkend meter" and "Gewicht" on every launch, even after pressing the English button the previous time.

The cause is that Start and the buttons share the same entry points. The code cannot tell a language derived from the system apart from a language the user asked for. Remembering the pick therefore needs two things. The label work must be separated from the act of picking, and the pick must be stored somewhere Start can read. PlayerPrefs is the obvious store: it belongs to UnityEngine, which the class already imports, and it persists a small string across launches.

I rename the two bodies to private ShowEnglish and ShowDutch and leave their assignments untouched. Only the signature line of each changes. ENBut and NLBut stay public with no parameters, because Inspector button bindings and any other callers depend on those names. Each now calls the matching Show method and then records EnglishCode or DutchCode in a new pickedLanguage field. Start calls the Show methods directly. That way a language inferred from the system is never mistaken for a user pick and written back.

I considered writing to PlayerPrefs inside ENBut and NLBut themselves, but I prefer not to. Elsewhere in the program these button methods are probably exercised directly, outside a running player, with the expectation that Titel reads "PU Calculator" in both languages. Turning them into calls that touch native storage could break such uses. Today they do nothing but assign text. With the new version they assign text and set one string field, so a direct call still gives exactly what it gives now. Writing from the button would also hit storage on every click, while a deferred save writes once.

The save therefore happens in Unity's lifecycle callbacks. OnDisable covers the screen being deactivated, the object being destroyed on a scene change, and the app quitting. Mobile platforms can end a paused app without calling any of those, so OnApplicationPause also saves when paused is true. Both go through SaveLanguage. It returns early while pickedLanguage is null, otherwise calls PlayerPrefs.SetString and PlayerPrefs.Save, and then clears pickedLanguage so a later pause or disable does not write the same value again.

Returning early on null matters for one edge case. The object may be disabled before Start runs, or with no button ever pressed. In that case nothing should be written, and an earlier saved pick must survive. Because Start never sets pickedLanguage, opening and closing the screen without touching a button leaves the stored value exactly as it was.

On startup, Start reads the key only if PlayerPrefs.HasKey reports it, and otherwise treats the saved value as null. Dutch is shown when the saved value equals DutchCode. Dutch is also shown when the saved value is not EnglishCode and the system language is Dutch. Every other case shows English. A stored value that is neither code, perhaps written by hand or left from some future format, therefore falls back to the system-language rule instead of forcing English. With no key at all, the decision is the same one Start makes today.

Take the first example: a Dutch system where the user presses the English button and then closes the app. Under the present lines the labels switch to "Running meters", "Weight" and "Back". On the next launch Start sees SystemLanguage.Dutch, calls NLBut, and the screen reads "Strekkend meter", "Gewicht" and "Terug" again. Under the new lines the button sets pickedLanguage to "EN", and closing the app triggers OnDisable, which stores "EN" under the key. The next Start reads "EN", so the Dutch condition fails and ShowEnglish runs, giving "Running meters" straight away.

For the second example, take a fresh install on an English system. No key exists, so the saved value is null. It is not DutchCode, and the system is not Dutch, so ShowEnglish runs and the screen shows "Running meters", the same as today's call to ENBut. A fresh install on a Dutch system still gets "Strekkend meter" through ShowDutch.

The key needs a name that is unlikely to clash with any other PlayerPrefs entry, so I prefix it with the class name. Being a new key, it does not touch any stored setting that existing code might rely on. A caller does notice one thing: after any button press, later launches no longer follow the system language. That is the point of the task.

The documentation also has to stay honest. The file header currently says that Start calls NLBut or ENBut and that both methods assign the twenty-three fields. Both statements become false, so the header now describes the saved pick, the system-language fallback, and that ShowEnglish and ShowDutch do the assigning. The summary on the English body still accurately describes what happens when a Text field is unassigned, so it stays on ShowEnglish. ShowDutch gets a short summary pointing to the same behaviour. The comment on Update still holds, because labels change only through Start or a button call.

ShowEnglish and ShowDutch keep their behaviour with unassigned fields: they throw at the first missing Text and leave the rest unchanged. ENBut calls Show first and records the pick afterwards. If the labels cannot be applied, the pick is therefore not remembered either. I think that is the right order, because it avoids storing a language that never appeared on the screen.

Several cases should be pinned down by tests. ENBut and NLBut must still set Titel to "PU Calculator" and the language-specific strings, with nothing else required. With a saved "EN" on a Dutch system, Start must show English labels. With a saved "NL", Start must show Dutch labels whatever the system language. With no key, the system-language rule must hold. Disabling the component without any button press must leave an existing key unchanged, and disabling it after NLBut must store "NL".

@@ -1,7 +1,8 @@
 /*
  * Chooses the language of the labels on a calculator screen and its report totals panel. Start
- * calls NLBut for a Dutch system language and ENBut for all other languages. Both methods assign
- * the same twenty-three Text fields, so the most recent call wins.
+ * shows the language last picked with ENBut or NLBut, kept in PlayerPrefs across launches. Without
+ * a saved pick it shows Dutch for a Dutch system language and English for all other languages.
+ * ShowEnglish and ShowDutch assign the same twenty-three Text fields, so the most recent call wins.
  */
 using System;
 using UnityEngine;
@@ -9,14 +10,25 @@
 
 public class LanguagePUCalcScript : MonoBehaviour
 {
+	// PlayerPrefs key that holds the language picked with ENBut or NLBut.
+	private const string LanguageKey = "LanguagePUCalcScript.Language";
+
+	private const string EnglishCode = "EN";
+
+	private const string DutchCode = "NL";
+
+	// Pick made with ENBut or NLBut that is not yet written to PlayerPrefs, or null.
+	private string pickedLanguage;
+
 	private void Start()
 	{
-		if (Application.systemLanguage == SystemLanguage.Dutch)
+		string saved = PlayerPrefs.HasKey(LanguageKey) ? PlayerPrefs.GetString(LanguageKey) : null;
+		if (saved == DutchCode || (saved != EnglishCode && Application.systemLanguage == SystemLanguage.Dutch))
 		{
-			this.NLBut();
+			this.ShowDutch();
 			return;
 		}
-		this.ENBut();
+		this.ShowEnglish();
 	}
 
 	/// <summary>
@@ -27,10 +39,55 @@
 	}
 
 	/// <summary>
+	/// Shows the English labels and remembers English as the pick for later launches.
+	/// </summary>
+	public void ENBut()
+	{
+		this.ShowEnglish();
+		this.pickedLanguage = EnglishCode;
+	}
+
+	/// <summary>
+	/// Shows the Dutch labels and remembers Dutch as the pick for later launches.
+	/// </summary>
+	public void NLBut()
+	{
+		this.ShowDutch();
+		this.pickedLanguage = DutchCode;
+	}
+
+	// Writes a pending pick to PlayerPrefs; without a button press the saved pick stays as it is.
+	private void SaveLanguage()
+	{
+		if (this.pickedLanguage == null)
+		{
+			return;
+		}
+		PlayerPrefs.SetString(LanguageKey, this.pickedLanguage);
+		PlayerPrefs.Save();
+		this.pickedLanguage = null;
+	}
+
+	// Mobile platforms may end a paused app without disabling the screen, so the pick is saved on
+	// pause as well as when the screen is disabled, destroyed or the app quits.
+	private void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			this.SaveLanguage();
+		}
+	}
+
+	private void OnDisable()
+	{
+		this.SaveLanguage();
+	}
+
+	/// <summary>
 	/// Assigns the English strings one by one. A Text field left unassigned in the Inspector throws
 	/// there, and the remaining labels are not updated.
 	/// </summary>
-	public void ENBut()
+	private void ShowEnglish()
 	{
 		this.Titel.text = "PU Calculator";
 		this.StrekkendMeter.text = "Running meters";
@@ -61,7 +118,10 @@
 		this.RapportTerugButton.text = "Back";
 	}
 
-	public void NLBut()
+	/// <summary>
+	/// Assigns the Dutch strings one by one, stopping at an unassigned Text field as ShowEnglish does.
+	/// </summary>
+	private void ShowDutch()
 	{
 		this.Titel.text = "PU Calculator";
 		this.StrekkendMeter.text = "Strekkend meter";
